The zone service can say whether a zone is checked out and whether a given subject is the checkout user, but it cannot say in one answer whether a zone is free, held by that subject or held by someone else. Giving a zone back is also done by edit id alone, so a caller that wants to return only one user's zones has to work out first which ones those are. Please offer the three-way answer for one zone and for several, and a way to return a user's own checkouts among several zones, reporting which were returned. Existing members and implementations must keep working unchanged.

The checkout part of IZoneManager has two separate yes-or-no questions about whether a zone is checked out and by whom. IsZoneCheckedOut takes an edit id and says whether the zone is checked out at all. IsCheckOutUser takes an edit id and a subject id and says whether that subject is the checkout user. Each is clear by itself, but neither gives what an editing screen usually needs, which is whether the zone is free, mine, or somebody else's.

The gap shows when only one of them is asked. Suppose zone 12 is checked out by subject 7 and zone 13 is not checked out. For subject 8, IsCheckOutUser should be false for both zones, although one is blocked and the other is available. IsZoneCheckedOut separates 12 from 13, but gives subject 7 and subject 8 the same true for zone 12. A caller has to ask both and combine them correctly, and nothing in the interface says so.

Returning zones has a sharper version of the same problem. UncheckOutEditZone receives a transaction and an edit id, and no subject. Whoever calls it cannot express "only if it is mine". For a single zone the caller can check first, but for a list, for example when a user finishes work on a document, every caller has to write the same loop, and forgetting the check probably means releasing a colleague's zone.

The obvious place for new operations is the interface itself, but that has a cost here. ZoneManager implements IZoneManager, so any new abstract member would stop it compiling until it gains a matching method. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. I do not want a helper of this size to rest on that.

Extension methods on IZoneManager fit better. They are called on the service just like its own members, they need nothing from the implementation, and the existing signatures stay exactly as they are. They also go through the interface, so a test can drive them with a small fake in place of a database. I put them in ZoneManagerExtensions at the end of the same file, next to the contract they are built from.

The three-way answer becomes an enum, ZoneCheckoutState, with NotCheckedOut, CheckedOutBySubject and CheckedOutByOther. I considered returning the holder's subject id, which would say more, but none of the checkout members returns it, so I would be guessing at where to read it. A nullable bool would carry three values too, but a reader of the calling code could not tell what null stands for.

GetCheckoutState asks IsZoneCheckedOut first and returns NotCheckedOut when it is false. Only then does it ask IsCheckOutUser to choose between the other two. The order matters: a free zone needs one call rather than two, and a zone with no checkout can never be reported as held by anybody, whatever IsCheckOutUser says about it. With the example above, subject 7 gets CheckedOutBySubject for zone 12, subject 8 gets CheckedOutByOther for it, and both get NotCheckedOut for zone 13.

GetCheckoutStates does the same for several zones and returns a dictionary keyed by edit id, much as a caller drawing a list of zones would want it. It still asks zone by zone, so it saves the caller code and not database work. A single query would have to live in the implementation, and I would rather not promise that from here. Repeated ids are reduced to one each, so they produce one entry and one set of questions.

UncheckOutEditZones takes edit ids and a subject id, and calls UncheckOutEditZone only for zones whose state is CheckedOutBySubject. Given 12, 13 and 14 for subject 7, where 7 holds 12, nobody holds 13 and subject 8 holds 14, it makes one release call, for 12, and returns a list containing just 12. Today a caller that loops over the same three ids without a check calls UncheckOutEditZone for all of them, including 14. The returned list lets the caller tell the user which zones were left alone, and it keeps the order in which the ids were given.

One detail is worth care: the ids arrive as an IEnumerable, which may be a lazy query whose filter depends on checkout state. Releasing zones while such a sequence is still being read could change what it yields. I therefore take a distinct list before the first release. This is why System.Linq joins the using directives, and an empty sequence simply gives an empty result.

The transaction is passed straight through to every call, in the same first position that the interface members use. That keeps the rule stated in the header, that work happens inside the transaction the caller passes in. If a release throws halfway, the exception reaches the caller as it is, and the transaction decides what becomes of the earlier releases. Catching it per zone would hide a failure and return a list that looks complete. The check and the release are two calls, so how safe they are against another session depends on that transaction's isolation.

The comments need to follow. The header says every member except HasHiddenZones takes an RdbTransaction first, and with two more public types in the file it should say it speaks of the interface, and mention the helpers. UncheckOutEditZone deserves a remark that it is not told who is asking, and the two questions should point to the combined answer, because somebody reading the checkout region would otherwise not discover it. I word these from the signatures and make no claims about how the implementation behaves.

I leave ResetEditZone out of the bulk operation. It also takes only an edit id, but resetting probably has consequences for the content of the zone, and doing that to many zones at once is a different request. IsExclusiveContributor stays out of the state as well: its name speaks of contribution rather than of who holds a checkout, and mixing it in would blur the three values.

Tests can use a fake IZoneManager that keeps a map from edit id to holder and records release calls. They should pin the three states for one zone, including that IsCheckOutUser is not asked for a free zone. For several zones they should pin one entry per distinct id. For the release they should pin that only the subject's own zones reach UncheckOutEditZone, that a repeated id is released once, that the returned ids match the calls in order, and that the same transaction object arrives in each call. An existing implementation compiling untouched covers the compatibility side.

@@ -2,10 +2,12 @@
  * Declares the zone service: permission checks, reading, listing, saving, deleting and completing
  * zones, and managing their roles, versions, checkouts and read-only or allow-comments settings.
  * Zones travel as EditDTO objects, and most members that act on one zone identify it by an edit
- * id. Every member except HasHiddenZones takes an RdbTransaction first, so each call works inside
- * the transaction the caller passes in.
+ * id. Every member of the interface except HasHiddenZones takes an RdbTransaction first, so each
+ * call works inside the transaction the caller passes in. ZoneManagerExtensions, at the end of the
+ * file, adds checkout helpers that are built from those members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -14,6 +16,25 @@
 
 namespace Selnomex.Tara.BusinessServices.Zones
 {
+	/// <summary>
+	/// Tells who holds the checkout of a zone, from the point of view of one subject.
+	/// </summary>
+	public enum ZoneCheckoutState
+	{
+		/// <summary>
+		/// The zone is not checked out.
+		/// </summary>
+		NotCheckedOut,
+		/// <summary>
+		/// The zone is checked out by the subject that was asked about.
+		/// </summary>
+		CheckedOutBySubject,
+		/// <summary>
+		/// The zone is checked out, but not by the subject that was asked about.
+		/// </summary>
+		CheckedOutByOther
+	}
+
 	public interface IZoneManager
 	{
         #region Functions for Zone
@@ -126,9 +147,20 @@
 		/// UncheckOutEditZone, ResetEditZone and IsZoneCheckedOut take only the edit id.
 		/// </summary>
 		void CheckOutEditZone(RdbTransaction currentTransaction, int editId, int subjectId);
+		/// <summary>
+		/// Is not told which subject is asking. To give back only the zones that one subject
+		/// holds, use ZoneManagerExtensions.UncheckOutEditZones.
+		/// </summary>
 		void UncheckOutEditZone(RdbTransaction currentTransaction, int editId);
 		void ResetEditZone(RdbTransaction currentTransaction, int editId);
+		/// <summary>
+		/// False does not tell a free zone from one that another subject holds;
+		/// ZoneManagerExtensions.GetCheckoutState does.
+		/// </summary>
 		bool IsCheckOutUser(RdbTransaction currentTransaction, int editId, int subjectId);
+		/// <summary>
+		/// True does not tell who holds the zone; see ZoneManagerExtensions.GetCheckoutState.
+		/// </summary>
 		bool IsZoneCheckedOut(RdbTransaction currentTransaction, int editId);
 		bool IsExclusiveContributor(RdbTransaction currentTransaction, int editId, int subjectId);
 
@@ -148,4 +180,57 @@
 		/// </summary>
 		bool HasHiddenZones(LoginContext loginContext, int reviewId, DocumentDTO document);
     }
+
+	/// <summary>
+	/// Checkout helpers that combine several IZoneManager members. They only use the interface, so
+	/// they work with every implementation of it.
+	/// </summary>
+	public static class ZoneManagerExtensions
+	{
+		/// <summary>
+		/// Tells whether the zone is free, held by the given subject or held by another one.
+		/// </summary>
+		public static ZoneCheckoutState GetCheckoutState(this IZoneManager zoneManager, RdbTransaction currentTransaction, int editId, int subjectId)
+		{
+			if (!zoneManager.IsZoneCheckedOut(currentTransaction, editId))
+			{
+				return ZoneCheckoutState.NotCheckedOut;
+			}
+
+			return zoneManager.IsCheckOutUser(currentTransaction, editId, subjectId)
+				? ZoneCheckoutState.CheckedOutBySubject
+				: ZoneCheckoutState.CheckedOutByOther;
+		}
+
+		/// <summary>
+		/// Same as GetCheckoutState for several zones; the result is keyed by edit id.
+		/// </summary>
+		public static Dictionary<int, ZoneCheckoutState> GetCheckoutStates(this IZoneManager zoneManager, RdbTransaction currentTransaction, IEnumerable<int> editIds, int subjectId)
+		{
+			return editIds
+				.Distinct()
+				.ToDictionary(editId => editId, editId => zoneManager.GetCheckoutState(currentTransaction, editId, subjectId));
+		}
+
+		/// <summary>
+		/// Gives back those of the zones that the subject holds and leaves the others alone.
+		/// Returns the edit ids of the zones that were given back.
+		/// </summary>
+		public static IList<int> UncheckOutEditZones(this IZoneManager zoneManager, RdbTransaction currentTransaction, IEnumerable<int> editIds, int subjectId)
+		{
+			var uncheckedOutIds = new List<int>();
+
+			// The ids are read completely first, as they may come from a query on the checkouts.
+			foreach (int editId in editIds.Distinct().ToList())
+			{
+				if (zoneManager.GetCheckoutState(currentTransaction, editId, subjectId) == ZoneCheckoutState.CheckedOutBySubject)
+				{
+					zoneManager.UncheckOutEditZone(currentTransaction, editId);
+					uncheckedOutIds.Add(editId);
+				}
+			}
+
+			return uncheckedOutIds;
+		}
+	}
 }
